The clip pool says nothing when it is misused or runs short. A clip pushed twice, a clip handed to the wrong pool, a pooled clip destroyed by someone else, a prefab without its controller: each passes silently or ends in a bare null reference. Please have the console name the pool and the problem, without flooding when the same mistake repeats. In development builds, clearing a pool that ran short, was misused or has clips missing should also log how it was used, so fill counts can be tuned. What callers get back must stay the same.

The pool is forgiving by design, and that hides mistakes. Push has one condition that covers three different situations: a null or destroyed clip, a clip this pool did not make, and a clip already lying in the pool. All three end in the same bare return. The caller learns nothing, and neither does whoever later wonders why a clip stays on screen after it was supposedly handed back.

Pop has the same habit. When the last entry turns out to be destroyed, it is taken out of made and the loop moves on. That is the right recovery, but a clip destroyed while it sits in the pool means some code kept hold of it after giving it back, and that is worth hearing about. Likewise, when nothing usable is left, Pop calls Make, so a pool that was filled too small works fine and only costs an instantiation in the middle of play.

The set-up failures are noisier but no clearer. The constructor stores whatever GetComponent returns, so a prefab without a MovieClipController gives a null controller that only fails at the first GetMovieClip call, far from the content class that passed the prefab. If the controller returns null for a symbol it does not know, which is probably what it does though I still have to check, the failure comes at mc.gameObject in Make. In neither case does the exception carry the symbol, and the symbol is the one thing needed to find the mistake.

So every message starts with the same label, built once in the constructor from the symbol and the prefab name. Content classes build symbols from ids, such as "bird_" + id or "rune_" + id, so the symbol alone points at the piece of content, and the prefab name tells apart two prefabs that share a symbol. I read prefab.name only after the GetComponent call, so a null prefab still fails where it fails today.

The obvious approach is a warning on every refused push, but the comment on made rules it out. It says the colour-bomb states do hand clips to the wrong pool, so that is a known, recurring event, and a warning each time would bury everything else. I count each kind of misuse instead and warn only when its count reaches one. Clear sets the counts back to zero, so a pool that is cleared and used again gets a fresh first warning. Staying silent about foreign clips altogether would be quieter still, but it would also hide a new caller making the same mistake.

Splitting the condition in Push keeps the order of its tests: null first, then made, then pool. Each branch still returns before the clip is deactivated or unparented, so a refused clip is left exactly as it was. I keep the null branch silent on purpose. CellView pushes fields such as shellMC and fetterMC, which are probably null for many cells, so a message there would mostly report normal use. The same branch also catches destroyed clips, and those still show up indirectly as clips that never came back.

Take a clip A that the pool made and that already lies in it. Today Push ( A ) finds it in pool and returns, and so does a third push, with no trace of either. With the new lines the second push of A raises repeatedPushes to 1 and logs a warning with the label and the name of A's game object, and A is the context object, so clicking the message selects it. The third push raises the count to 2 and prints nothing, but Clear still reports 2 repeated pushes.

For the running-short case, suppose a pool is filled with 5 clips, as SpecialEffectsContent does for bombBoom, and six are popped before any comes back. The sixth Pop finds the pool empty and makes a clip, just as now. The difference is that popsMade becomes 1 and pops becomes 6, so Clear in a development build writes that 1 of 6 pops made a clip and that 6 clips were not returned. That is the number someone needs when choosing the fill count.

The summary belongs in Clear because that is the natural end of a period of use, and because once the loop has removed the pooled clips from made, what remains in made is exactly the set of clips given out and not returned. That figure includes clips destroyed while in use, so the wording is "not returned" and not "in use". Clear also comes across destroyed entries that Pop never reached, so it counts those too before reporting.

The summary is guarded by Debug.isDebugBuild, and it is skipped when no pop had to make a clip, nothing was misused and nothing is outstanding. Content classes clear their pools in groups, so a line for every healthy pool would be clutter. The warnings and errors are not guarded, since each points at a real fault and the warnings are limited to the first of their kind. The reset sits outside the guard, so release builds get the same first-warning behaviour.

One edge needs care in the wording. Object.Destroy takes effect only at the end of the frame, so a clip destroyed by Clear and pushed again in the same frame is not yet null but is no longer in made. It lands in the foreign branch. The message therefore says the clip is not one of the pool's own and does not claim that another pool made it. In Make I only log and let the null reference follow as it does today; swallowing it would hand callers a null they do not expect.

Tests should pin down both the silence and the messages. Pushing null logs nothing. Two foreign pushes give one warning and leave the clip active, and after Clear another foreign push warns again. A clip pushed twice must still come out of only one Pop. A prefab without the controller logs an error naming the symbol as soon as the pool is constructed, and the constructor still returns normally.

@@ -26,10 +26,26 @@
     /// </summary>
     private HashSet<MovieClip> made = new HashSet<MovieClip> ();
 
+    private string label;
+
+    /// <summary>
+    /// Use and misuse of the pool, counted since the last Clear.
+    /// </summary>
+    private int pops;
+    private int popsMade;
+    private int destroyedInPool;
+    private int foreignPushes;
+    private int repeatedPushes;
+
     public MovieClipPoolHelper ( GameObject prefab, string symbol )
     {
         controller = prefab.GetComponent <MovieClipController> ();
         this.symbol = symbol;
+        label = "Pool of '" + symbol + "' from '" + prefab.name + "': ";
+        if ( controller == null )
+        {
+            Debug.LogError ( label + "the prefab has no MovieClipController, no clip can be made", prefab );
+        }
     }
 
     /// <summary>
@@ -46,25 +62,43 @@
             if ( mc == null )
             {
                 made.Remove ( mc );
+                destroyedInPool++;
+                WarnFirst ( destroyedInPool, "a clip was destroyed while in the pool", null );
             }
         }
 
         if ( mc == null )
         {
             mc = Make ();
+            popsMade++;
         }
+        pops++;
 
         mc.gameObject.SetActive ( true );
         return mc;
     }
 
     /// <summary>
-    /// A clip already in the pool, destroyed, or made by another pool is left as it is.
+    /// A clip already in the pool, destroyed, or made by another pool is left as it is. Null and
+    /// destroyed clips are passed over silently, as callers push fields that may be empty; the other
+    /// two are counted and warned about.
     /// </summary>
     public void Push ( MovieClip mc )
     {
-        if ( mc == null || !made.Contains ( mc ) || pool.Contains ( mc ) )
+        if ( mc == null )
         {
+            return;
+        }
+        if ( !made.Contains ( mc ) )
+        {
+            foreignPushes++;
+            WarnFirst ( foreignPushes, "a clip that is not its own was pushed", mc.gameObject );
+            return;
+        }
+        if ( pool.Contains ( mc ) )
+        {
+            repeatedPushes++;
+            WarnFirst ( repeatedPushes, "a clip already in the pool was pushed again", mc.gameObject );
             return;
         }
 
@@ -88,7 +122,8 @@
 
     /// <summary>
     /// Destroys the clips the pool holds. Clips given out stay with their users and may be pushed
-    /// back later.
+    /// back later. Development builds log how the pool was used since the last Clear, if it ran short,
+    /// was misused or has clips missing.
     /// </summary>
     public void Clear ()
     {
@@ -99,13 +134,50 @@
             {
                 Object.Destroy ( mc.gameObject );
             }
+            else
+            {
+                destroyedInPool++;
+            }
         }
         pool.Clear ();
+        ReportUse ();
+    }
+
+    /// <summary>
+    /// Logs the counts and starts them anew. Called with the pool empty, so made holds only the clips
+    /// that were given out and not returned.
+    /// </summary>
+    private void ReportUse ()
+    {
+        bool notable = popsMade + destroyedInPool + foreignPushes + repeatedPushes + made.Count > 0;
+        if ( notable && Debug.isDebugBuild )
+        {
+            Debug.Log ( label + popsMade + " of " + pops + " pops made a clip, "
+                + made.Count + " clips not returned, " + destroyedInPool + " destroyed in the pool, "
+                + foreignPushes + " foreign and " + repeatedPushes + " repeated pushes" );
+        }
+        pops = popsMade = destroyedInPool = foreignPushes = repeatedPushes = 0;
+    }
+
+    /// <summary>
+    /// Warns only when count is 1: the same mistake tends to repeat, and Clear reports the total.
+    /// </summary>
+    private void WarnFirst ( int count, string what, GameObject clip )
+    {
+        if ( count == 1 )
+        {
+            string clipName = clip != null ? " (" + clip.name + ")" : "";
+            Debug.LogWarning ( label + what + clipName, clip );
+        }
     }
 
     private MovieClip Make ()
     {
         MovieClip mc = controller.GetMovieClip ( symbol, DEPTH, LAYER_NAME );
+        if ( mc == null )
+        {
+            Debug.LogError ( label + "the controller gave no clip for the symbol" );
+        }
         // The pools belong to ContentHelper, which lasts across scenes; so do their clips.
         Object.DontDestroyOnLoad ( mc.gameObject );
         made.Add ( mc );
